The grid always shows the spreadsheet-style row number strip on the left and the column header strip on top, and there is no way to turn either off from the designer or from code. For simple data-entry forms the row numbers are often just noise, and some layouts want no header band at all. Please add designer-visible options, in the header category and shown by default, that hide or show the row header and the column header separately. When a strip is hidden, the scroll bar check must stop counting its space. A loaded file must keep the chosen visibility.

Today the header-related options stop at height and text colour. `ApplyHeaderSettings` writes the column header height through a reflected field when `HeaderRowHeight` is positive, and paints the header texts when `HeaderTextColor` is not Empty. Nothing decides whether the header strips are drawn, so the sheet keeps ReoGrid's default and shows both. A caller who wants a plain table without row numbers has to reach into `CurrentWorksheet` and change worksheet settings by hand. That change is then silently fought by this control, because the scroll logic still assumes both strips are present.

That assumption sits in `UpdateScrollVisibility`. It adds `sheet.RowHeaderWidth` to the measured cell width and adds the fixed `HeaderHeightEstimate` of 22 to the measured height, whatever the sheet is actually showing. Even if someone hid the headers directly on the worksheet, the bars would still appear too early. So the option cannot just be a pass-through to the worksheet. The scroll check has to know about it too.

I will add two boolean properties, `ShowRowHeader` and `ShowColumnHeader`. They sit in the "表头" category next to `HeaderRowHeight` and `HeaderTextColor`, carry `[DefaultValue(true)]`, and are backed by two fields that start as true. Starting at true keeps every existing grid and every designer file looking exactly as it does now. Nothing is serialized for the default, and the sheet already shows both strips. The setters follow the pattern of `HeaderRowHeight`: they do nothing when the value is unchanged, and otherwise they re-run `ApplyAll`. Re-running the whole layout is heavier than strictly needed, but it is the one path that applies the header settings first and then recomputes scroll bar visibility with the current counts. Changing a header's visibility changes exactly that computation.

The visibility itself goes into a small private helper that enables or disables `WorksheetSettings.View_ShowRowHeader` and `WorksheetSettings.View_ShowColumnHeader` through the same `EnableSettings`/`DisableSettings` calls the file already uses for read-only mode and drag fill. It ignores a null sheet and swallows exceptions, in line with `ApplyEditSettings` and `ApplyDragFillSettings`. I call it at the start of `ApplyHeaderSettings`, right after the `colCount` floor. In `ApplyAll` that runs before `UpdateScrollVisibility`, so the strips are already in their final state when the bars are decided. The constructor and `OnHandleCreated` both go through `ApplyAll`, so they pick it up without further work.

I considered putting the two settings calls directly into `ApplyAll`, or giving each property its own direct worksheet call without `ApplyAll`. The first would leave the load path uncovered. The second would leave the scroll bars stale until the next resize. A separate helper is reachable from both `ApplyHeaderSettings` and the load path, and it keeps `ApplyAll` reading as a sequence of named steps.

The load path needs it because `PostLoad` never calls `ApplyAll`. Promotion and trimming are deliberately kept away from the layout step, so that the loaded size survives. A workbook loaded from a file probably arrives with its own worksheet settings, and then a grid set to hide its row numbers would show them again after `Load`. I therefore call the helper at the end of `PostLoad` on `CurrentWorksheet`, after promotion and trimming. It only touches the two view settings, so the sheet size, the collections, `GridColumns` and `GridRows` stay what they are today after a load. Existing expectations on those counts keep holding. Its position after the two optional steps also means it runs even when both `AutoPromoteFirstRowHeader` and `AutoTrimAfterLoad` are off.

In `UpdateScrollVisibility` the row header width is added only while `_showRowHeader` is true, and the 22-pixel estimate only while `_showColumnHeader` is true. I guard on the flags instead of trusting `RowHeaderWidth` to drop to zero, because the worksheet probably still reports the configured width when the strip is hidden. The flag is what this control set, so it is the reliable source. `OnResize` reuses the same method, so resizing a grid with hidden headers uses the corrected totals too.

Take the example from the method's own comment: cells 280 wide and a 40-pixel row header, in a client 300 wide. Today the total is 320, which is greater than 301, so the horizontal bar is shown. With `ShowRowHeader` false the total stays 280, which is not greater than 301, so the bar is hidden and scroll end spacing and auto-grow are turned off, provided the vertical bar is not needed either. For height, take the default ten rows of 22 pixels in a client 230 high. The cells give 220, and with the column header shown the check compares 242 against 231 and shows the vertical bar. With `ShowColumnHeader` false it compares 220 against 231 and hides it.

Some comments have to follow. The remark on `HeaderHeightEstimate` should say that the allowance applies only while the column header is shown. The summary of `UpdateScrollVisibility` gets a sentence saying a hidden header adds nothing, with the 280 figure for the example above. The summary of `ApplyHeaderSettings` should mention that it now also applies header visibility. The remaining comments about height and colour stay true as written.

There are a few edge cases. Hiding the column header does not stop `ApplyHeaderSettings` from writing the reflected header height or the header text colour. Those values stay stored on the sheet and take effect again when the header is shown, which I think is the least surprising behaviour. Hiding both strips in a grid whose cells fit is fine: both bars are off, just as for a small grid today. The property setters run during designer deserialization, possibly before `Columns` and `Rows` are assigned. That is safe, because `ApplyAll` already returns when the sheet or either collection is null.

A test should pin down several things. A new grid reports both properties as true. Setting `ShowRowHeader` to false leaves `CurrentWorksheet.HasSettings(WorksheetSettings.View_ShowRowHeader)` false, and setting it back to true restores it; the same holds for the column header. A grid with `ShowRowHeader` false still has the setting off after `Load(path)`, and in that case `GridColumns` and `GridRows` match what the current load tests expect.

Nothing here changes any name or default that existing code relies on. `Columns`, `Rows`, `GridColumns`, `GridRows`, the `Load` overloads and the other options keep their behaviour for every caller that does not touch the two new properties.

@@ -36,7 +36,7 @@
         private int _headerRowHeight = 0;
         /// <summary>
         /// Fixed allowance added to the sheet height in the scroll check, in place of measuring the
-        /// header.
+        /// header; it is added only while the column header is shown.
         /// </summary>
         private const int HeaderHeightEstimate = 22;
         private bool _allowDragFill = true;
@@ -45,6 +45,12 @@
         /// Color.Empty means header text colors are not written.
         /// </summary>
         private Color _headerTextColor = Color.Empty;
+        /// <summary>
+        /// Whether the row number strip on the left and the column header strip on top are shown;
+        /// both start as shown, which is how the sheet itself starts.
+        /// </summary>
+        private bool _showRowHeader = true;
+        private bool _showColumnHeader = true;
 
         /// <summary>
         /// Read only by PostLoad, so changing it does not re-run anything on the current sheet.
@@ -352,7 +358,8 @@
         /// <summary>
         /// Shows each scroll bar only when the content exceeds the client area by more than one
         /// pixel. Example: cells 280 wide plus a 40-pixel row header give 320; a client width of
-        /// 319 hides the horizontal bar, and 318 shows it.
+        /// 319 hides the horizontal bar, and 318 shows it. A hidden header adds nothing, so with
+        /// the row header hidden the same cells give 280.
         /// </summary>
         private void UpdateScrollVisibility(Worksheet sheet, int rowCount, int colCount)
         {
@@ -361,8 +368,9 @@
                 var bounds = sheet.GetRangePhysicsBounds(new RangePosition(0, 0, rowCount, colCount));
                 int totalW = (int)bounds.Width;
                 int totalH = (int)bounds.Height;
-                totalW += sheet.RowHeaderWidth;
-                int totalHWithHeader = totalH + HeaderHeightEstimate;
+                // A hidden header takes no space, so its width or height is left out of the total.
+                if (_showRowHeader) { totalW += sheet.RowHeaderWidth; }
+                int totalHWithHeader = _showColumnHeader ? totalH + HeaderHeightEstimate : totalH;
 
                 var sz = ClientRectangle;
                 bool needH = totalW > sz.Width + 1;
@@ -503,15 +511,81 @@
             }
         }
 
-        /// <summary>
-        /// Applies header height and text color; zero, negative or Empty values leave the sheet's
-        /// own header settings in place.
+        [Category("表头")]
+        [Description("是否显示左侧行号表头。默认显示。")]
+        [DefaultValue(true)]
+        public bool ShowRowHeader
+        {
+            get { return _showRowHeader; }
+            set
+            {
+                if (_showRowHeader != value)
+                {
+                    _showRowHeader = value;
+                    // Re-runs the layout so the scroll check sees the changed header space.
+                    ApplyAll();
+                }
+            }
+        }
+
+        [Category("表头")]
+        [Description("是否显示顶部列表头。默认显示。")]
+        [DefaultValue(true)]
+        public bool ShowColumnHeader
+        {
+            get { return _showColumnHeader; }
+            set
+            {
+                if (_showColumnHeader != value)
+                {
+                    _showColumnHeader = value;
+                    ApplyAll();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the row and column header strips of the given sheet according to
+        /// ShowRowHeader and ShowColumnHeader; a null sheet is ignored.
+        /// </summary>
+        private void ApplyHeaderVisibility(Worksheet sheet)
+        {
+            if (sheet == null) { return; }
+            try
+            {
+                if (_showRowHeader)
+                {
+                    sheet.EnableSettings(WorksheetSettings.View_ShowRowHeader);
+                }
+                else
+                {
+                    sheet.DisableSettings(WorksheetSettings.View_ShowRowHeader);
+                }
+                if (_showColumnHeader)
+                {
+                    sheet.EnableSettings(WorksheetSettings.View_ShowColumnHeader);
+                }
+                else
+                {
+                    sheet.DisableSettings(WorksheetSettings.View_ShowColumnHeader);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Applies header visibility, height and text color; zero, negative or Empty values leave
+        /// the sheet's own header height and color in place.
         /// </summary>
         private void ApplyHeaderSettings(Worksheet sheet, int colCount)
         {
             try
             {
                 if (colCount <= 0) { colCount = 1; }
+
+                ApplyHeaderVisibility(sheet);
 
                 if (_headerRowHeight > 0)
                 {
@@ -591,6 +665,9 @@
             {
                 TrimToContent();
             }
+            // A loaded sheet may bring its own header settings, so the chosen visibility is
+            // written to it again.
+            ApplyHeaderVisibility(CurrentWorksheet);
         }
 
         /// <summary>
